The hinge load checks pass over parts of an array that mixes box types. The frame check gives up silently at the first box whose type has no hinge rating, so nothing after that box is checked. Its general hinge comparison ignores the separate rear rating some boxes have. The two-frame hinge check judges the whole array by its top box. An overloaded array can therefore look safe. Every box with a rating should be checked, front and rear, and the two-frame check should consider every box's hinges. Existing message texts stay, and arrays rejected today stay rejected.

Both load checks have the same kind of hole: they reach a verdict on an array after looking at only part of it. In CheckFrames the chain that picks ratings ends in a bare return for an unknown box type, and the comment above it says that the boxes after such a box are not checked. In CheckHingeLoad the type comes from _dataTM[0], and that single type decides both the spacing and the rating. For an array of one box type neither shortcut matters much. For a mixed array both can hide an overload, and an empty ErrMessage then reads as approval.

The return is the simplest of the three to deal with. A type without a rating says nothing about the boxes below it, so the loop should move to its next turn instead of leaving the method. Inside the switch a continue still applies to the enclosing loop, and the break after it keeps serving the rated types. I do not want to invent a rating for the unknown type, and I do not want to report an error for it either, because arrays made only of such boxes give no message from this loop today and should not start to.

That leaves a limit I accept on purpose. An unrated box is still not judged itself, and because the rest of its turn is skipped, an adapter mounted on it is not judged by this loop either. Its weight should still count for the boxes above it, since their load is probably summed separately from the rating lookup, but I would confirm that while working. What changes is that a rated box further down now gets its own comparison.

The second hole is in the general hinge comparison. The last rated branch gives fCheck the value from Frame89 and fCheck1 the value from FrameV25_CSRr, so the front and rear limits can differ. Yet the general test compares half of ArxForce with fCheck alone and then goes on to the adapters. A rear rating that is lower than the front one has no effect at that point.

I add the rear test directly after the front one, with the same half force and the same strict comparison. Take an ArxForce of 1000 on a box whose front rating is 600 and whose rear rating is 450. Today 500 is not above 600, so the box goes on to the adapter tests with no hinge message. With the rear test, 500 is above 450 and the rear hinge message is set. With an ArxForce of 900 the half is exactly 450, and that still passes, in line with how the front limit treats equality.

The order matters because the first error wins. A box that fails its front rating keeps the message it gets now, since that test still comes first. A box that fails both its rear rating and an adapter limit now reports the rear hinges instead of the adapter. I think that is right, because the hinge comparison already comes before the adapters. Where fCheck1 equals fCheck the new branch can never fire, as the front test has already caught the same force.

The two-frame check needs more than a new branch. It computes fPzb from a quarter load, the first box's angle and the height fZc, and it divides by a spacing that depends on the box type. Both the spacing and the rating therefore have to be looked up again for each box. I put that work in a loop over the boxes and stop at the first one whose rating is exceeded.

The worked numbers in the existing comments show the effect. With fCheck 900, an angle of 0.1 rad, fZc 30 and a spacing of 3, Ptb is about 224.6 and fPzb about 1120. Suppose the top box is rated 1500 and a lower box of another family with the same spacing is rated 1000. Today only 1500 is consulted and the array passes. With every box compared, 1120 exceeds 1000 and the existing two-frame message appears. If the lower family had a spacing of 2 instead, Ptb would be about 336.9 and fPzb about 1232, which is why the spacing has to follow the box as well as the rating.

I considered looking only at the box in the middle, since the message speaks of the middle of the array. That would let some arrays pass that are rejected today because of their top box, and the calculation is a coarse one built on four hinges over a 30 foot array. Comparing the one load with every box is the cautious choice. The top box stays part of the comparison, so anything rejected now is still rejected. The price is that a weak box near an end can reject an array that a finer model might accept.

Looping over the present chain as it stands would mean nesting a long block in which each branch repeats the three design factor tests. The same sorting of types into spacings also exists in CheckFrames, condition for condition. I would rather have one lookup that sorts a type into a hinge family, and two small ones that turn a family into a spacing and a load. The design factor buttons are then read once. The frame check takes its spacing from the same lookup, so the two methods cannot drift apart on it.

The sorting has to keep the order of the tests, because it mixes enum names with raw ranges such as 27 to 30 and 23 to 26, and the first match decides. V20 and S25 share a spacing but take their loads from different tables, so they need separate families. VT4883 keeps its rule: the last box decides between the 83 and the 86 values. A type that matches nothing still falls to the 86 values, as in both chains now, and in the two-frame check that fallback now applies wherever in the array such a box stands.

One quirk I keep deliberately is the state with no design factor button checked. In CheckHingeLoad the rating then stays 0, and any positive fPzb sets the error. I carry this as an index of -1, for which the load lookup returns 0. Falling back to the first table entry would look tidier, but it would quietly turn a rejection into a pass, and nobody asks for that here.

The surroundings need little. CheckFrames and CheckHingeLoad are called without arguments during a recalculation, so they keep their names and empty parameter lists. The early return for an empty array stays ahead of the hinge work, so the last-box lookup has a box to read. An error set earlier still blocks the two-frame message. The comments that describe the early exit and the reliance on the first box have to change too, or they would describe the opposite of what the code does.

Tests should pin the mixed cases: an unrated box above an overloaded rated one, a box whose half force lies between its rear and front ratings, and a two-frame array whose top box passes while a lower one does not. Beside those I want an array of a single box type giving the same two-frame verdict as before, a load exactly equal to the rating passing, an existing message left alone, and the state with no design factor still failing for a positive load. If the form is awkward to drive, the family lookup is the part most worth checking type by type.

@@ -4,8 +4,10 @@
  * works out the pickup bar compression force for four bottom riggings and shows it in
  * lblComprForce. It then walks the boxes from top to bottom and, for each one, finds the weight
  * and centre of gravity of that box and everything below it. It turns that into hinge forces and
- * compares them with rating tables indexed by the design factor radio buttons. CheckHingeLoad
- * checks one mid-array hinge load for two-frame suspension from the first box's type. ErrMessage
+ * compares them with rating tables indexed by the design factor radio buttons; a box type with
+ * no rating is passed over and the walk goes on with the next box. CheckHingeLoad works out the
+ * mid-array hinge load for two-frame suspension and compares it with the rating of every box.
+ * GetHingeFamily sorts the box types by hinge spacing and load table for both methods. ErrMessage
  * is shared: both methods set it only when it is empty, so whichever check runs first keeps its
  * message.
  */
@@ -16,6 +18,91 @@
 {
     public partial class LAC : Form
     {
+        #region Hinge Families
+        // Box types that share a hinge spacing and a hinge load table. The names follow the
+        // BoxHingeLoad tables, except V20 and S25, which take their loads from the frame tables.
+        private enum HingeFamily
+        {
+            Hinge1,
+            Hinge2,
+            Hinge3,
+            V20,
+            S25,
+            Hinge83,
+            Hinge86
+        }
+
+        // Sorts a box type into its hinge family. The first match decides, so the order of the
+        // tests matters. Needs at least one box in the array, because the family of a VT4883
+        // depends on the last box.
+        private HingeFamily GetHingeFamily(BoxTypes btBoxType)
+        {
+            int a = (int)btBoxType;
+
+            if (a <= (int)BoxTypes.VT4880 || btBoxType == BoxTypes.VTX_S28 || btBoxType == BoxTypes.VTX_V25_CS ||
+                btBoxType == BoxTypes.VTX_V25_II || btBoxType == BoxTypes.VTX_V25_II_CS ||
+                btBoxType >= BoxTypes.VTX_V25 && btBoxType <= BoxTypes.VTX_V25_PB)
+                return HingeFamily.Hinge1;
+            if (a >= (int)BoxTypes.VT4881 && a <= (int)BoxTypes.VT4884 || a >= 27 && a <= 30)
+                return HingeFamily.Hinge2;
+            if (a >= (int)BoxTypes.VT4888 && a <= (int)BoxTypes.VT4812 || a >= 23 && a <= 26)
+                return HingeFamily.Hinge3;
+            if (btBoxType == BoxTypes.VTX_V20)
+                return HingeFamily.V20;
+            if (btBoxType == BoxTypes.VTX_S25)
+                return HingeFamily.S25;
+            if (btBoxType == BoxTypes.VT4883 && _dataTM[_nBoxNum - 1] == BoxTypes.VT4883)
+                return HingeFamily.Hinge83;
+            // VT4886, VT4883 above another last box, and every type not named above
+            return HingeFamily.Hinge86;
+        }
+
+        // Distance between front and rear hinges of a family
+        private float GetHingeFamilySpacing(HingeFamily family)
+        {
+            switch (family)
+            {
+                case HingeFamily.Hinge1:
+                    return _data.BoxHingeSpacing1;
+                case HingeFamily.Hinge2:
+                    return _data.BoxHingeSpacing2;
+                case HingeFamily.Hinge3:
+                    return _data.BoxHingeSpacing3;
+                case HingeFamily.V20:
+                case HingeFamily.S25:
+                    return _data.BoxHingeSpacingV20;
+                case HingeFamily.Hinge83:
+                    return _data.BoxHingeSpacing83;
+                default:
+                    return _data.BoxHingeSpacing86;
+            }
+        }
+
+        // Load rating of one hinge of a family. nDesign is the index into the three-entry rating
+        // tables; a negative index means no design factor is chosen and gives a rating of 0.
+        private float GetHingeFamilyLoad(HingeFamily family, int nDesign)
+        {
+            if (nDesign < 0) return 0.0f;
+            switch (family)
+            {
+                case HingeFamily.Hinge1:
+                    return _data.BoxHingeLoad1[nDesign];
+                case HingeFamily.Hinge2:
+                    return _data.BoxHingeLoad2[nDesign];
+                case HingeFamily.Hinge3:
+                    return _data.BoxHingeLoad3[nDesign];
+                case HingeFamily.V20:
+                    return _data.FrameV20Rr[nDesign];
+                case HingeFamily.S25:
+                    return _data.FrameS25[nDesign];
+                case HingeFamily.Hinge83:
+                    return _data.BoxHingeLoad83[nDesign];
+                default:
+                    return _data.BoxHingeLoad86[nDesign];
+            }
+        }
+        #endregion
+
         #region Frame Check
         /*************************************************************************
          * Method name: CheckFrames
@@ -144,9 +231,9 @@
                 {
                     default:
                         // Box families are matched on the integer value of the enum, including the
-                        // raw ranges 18–22, 23–26 and 27–30. A type that matches no branch returns
-                        // from the whole method without setting ErrMessage, so the boxes after it
-                        // are not checked.
+                        // raw ranges 18–22, 23–26 and 27–30. A type that matches no branch has no
+                        // rating to compare with, so this box is passed over without setting
+                        // ErrMessage and the check goes on with the next box.
                         int a = (int)btBoxType;
                         if (a <= (int)BoxTypes.VT4880 || a == (int)BoxTypes.VTX_S28 || a >= 18 && a <= 22)
                         {
@@ -205,7 +292,7 @@
                             fCheck = _data.Frame89[j];
                             fCheck1 = _data.FrameV25_CSRr[j];
                         }
-                        else return;  // unknown box type
+                        else continue;  // unknown box type, go on with the next box
                         break;
                 }
 
@@ -294,22 +381,10 @@
 
                 // compute weight distribution on forward and rear suspension cables
                 float fBeta = Boxes[i].Actual_pointing_angle; // gets plus or minus angle but negate it for calculations
-                float fSpace;
-                // Hinge spacing follows the same families as the ratings above, plus the VTX_V25
-                // range. For VT4883, though, the choice depends on the array's last box rather
-                // than the next box.
-                if (btBoxType <= BoxTypes.VT4880 || btBoxType == BoxTypes.VTX_S28 || btBoxType == BoxTypes.VTX_V25_CS || btBoxType == BoxTypes.VTX_V25_II ||
-                    btBoxType == BoxTypes.VTX_V25_II_CS || btBoxType >= BoxTypes.VTX_V25 && btBoxType <= BoxTypes.VTX_V25_PB)
-                    fSpace = _data.BoxHingeSpacing1;
-                else if ((int)btBoxType >= (int)BoxTypes.VT4881 && (int)btBoxType <= (int)BoxTypes.VT4884 || (int)btBoxType >= 27 && (int)btBoxType <= 30)
-                    fSpace = _data.BoxHingeSpacing2;
-                else if ((int)btBoxType >= (int)BoxTypes.VT4888 && (int)btBoxType <= (int)BoxTypes.VT4812 || (int)btBoxType >= 23 && (int)btBoxType <= 26)
-                    fSpace = _data.BoxHingeSpacing3;
-                else if (btBoxType == BoxTypes.VTX_V20 || btBoxType == BoxTypes.VTX_S25)
-                    fSpace = _data.BoxHingeSpacingV20;
-                else if (btBoxType == BoxTypes.VT4883)
-                    fSpace = _dataTM[_nBoxNum - 1] == BoxTypes.VT4883 ? _data.BoxHingeSpacing83 : _data.BoxHingeSpacing86;
-                else fSpace = _data.BoxHingeSpacing86;
+                // Hinge spacing comes from the family lookup that CheckHingeLoad uses too. For
+                // VT4883 the choice depends on the array's last box, whereas the rating above
+                // depends on the next box.
+                float fSpace = GetHingeFamilySpacing(GetHingeFamily(btBoxType));
 
                 // fSpace * cos β is the horizontal projection of the hinge spacing along the
                 // tilted box.
@@ -352,11 +427,17 @@
                         }
                     }
 
-                    // Half of ArxForce, split across the two hinges, is compared with the rating.
-                    // The adapter checks below compare the full ArxForce.
+                    // Half of ArxForce, split across the two hinges, is compared with the front
+                    // rating and then with the rear one, which only matters where the rear rating
+                    // is the lower of the two. The adapter checks below compare the full ArxForce.
                     if (ArxForce / 2.0f > fCheck)
                     {
                         ErrMessage = "Weight of Boxes Exceeds Load Limit for Hinges/Suspension Tubes!";
+                        return;
+                    }
+                    else if (ArxForce / 2.0f > fCheck1)
+                    {
+                        ErrMessage = "Weight of Boxes Exceeds Load Limit for Rear Hinges/Suspension Tubes!";
                         return;
                     }
                     else if (i < 23)
@@ -421,7 +502,8 @@
         // procedure to check if hinge loads for 2 Frame checks are satisfied
         private void CheckHingeLoad()
         {
-            // assumes 4 hinges over a 30 foot array
+            // assumes 4 hinges over a 30 foot array; the load per hinge is the same for all boxes,
+            // but each box is checked with its own hinge spacing and rating
             if (_nBoxNum == 0) return;
             // A quarter of the cluster weight, not counting frame weight, is the load per hinge.
             // For example, 4000 - 400 = 3600 gives 900.
@@ -434,87 +516,39 @@
             // conversion to feet here, whereas CheckFrames uses UnitsFeet.
             float fZc = -Boxes[_nBoxNum - 1].X_bottom_of_box;
             if (_nUnits == 2) fZc = fZc * M2Ft;  // convert to feet for formulas
-            // Only the first box's type picks the spacing and load table, except VT4883, whose
-            // choice depends on the last box.
-            BoxTypes btBoxType = _dataTM[0];
-
-            float fHingeSpacing;
-            float fCheck2 = 0;
-            if ((int)btBoxType <= (int)BoxTypes.VT4880 || btBoxType == BoxTypes.VTX_S28 || btBoxType == BoxTypes.VTX_V25_CS || btBoxType == BoxTypes.VTX_V25_II ||
-                    btBoxType == BoxTypes.VTX_V25_II_CS || btBoxType >= BoxTypes.VTX_V25 && btBoxType <= BoxTypes.VTX_V25_PB)
+            // The design factor buttons pick the entry of the rating tables. If no button is
+            // checked, the index stays -1 and the rating is 0, so any positive fPzb sets the
+            // error.
+            int nDesign = -1;
+            if (rbDF5_1.Checked) nDesign = 0;
+            else if (rbDF7_1.Checked) nDesign = 1;
+            else if (rbDF10_1.Checked) nDesign = 2;
+
+            if (ErrMessage.Length != 0) return;  // don't overwrite an error
+
+            // In a mixed array the weakest hinge need not belong to the first box, so the load is
+            // compared with the hinges of every box. The first one that is exceeded sets the
+            // message.
+            for (int i = 0; i < _nBoxNum; i++)
             {
-                fHingeSpacing = _data.BoxHingeSpacing1;
-                // If no design factor button is checked, fCheck2 stays 0, so any positive fPzb
-                // sets the error.
-                if (rbDF5_1.Checked) fCheck2 = _data.BoxHingeLoad1[0];
-                else if (rbDF7_1.Checked) fCheck2 = _data.BoxHingeLoad1[1];
-                else if (rbDF10_1.Checked) fCheck2 = _data.BoxHingeLoad1[2];
+                HingeFamily family = GetHingeFamily(_dataTM[i]);
+                float fHingeSpacing = GetHingeFamilySpacing(family);
+                float fCheck2 = GetHingeFamilyLoad(family, nDesign);
+
+                // Ptb adds the moment from the tilted array over its height fZc, spread over the
+                // hinge spacing. For example, fCheck 900, β 0.1 rad, fZc 30 and spacing 3 give
+                // 0.25·900·0.0998·30/3 ≈ 224.6.
+                float Ptb = (float)(0.25f * fCheck * Math.Sin(fBeta) * fZc / fHingeSpacing);
+                // Continuing the example, 900·cos 0.1 ≈ 895.5, so fPzb ≈ 1120. At β = 0, fPzb is
+                // just fCheck.
+                float fPzb = (float)(fCheck * Math.Cos(fBeta) + Ptb);
+                // A load exactly equal to fCheck2 passes.
+                if (fPzb > fCheck2)
+                {
+                    ErrMessage = "Exceeds hinge load for 2 frame suspension at middle of array";
+                    return;
+                }
             }
-            else if ((int)btBoxType >= (int)BoxTypes.VT4881 && (int)btBoxType <= (int)BoxTypes.VT4884 || (int)btBoxType >= 27 && (int)btBoxType <= 30)
-            {
-                fHingeSpacing = _data.BoxHingeSpacing2;
-                if (rbDF5_1.Checked) fCheck2 = _data.BoxHingeLoad2[0];
-                else if (rbDF7_1.Checked) fCheck2 = _data.BoxHingeLoad2[1];
-                else if (rbDF10_1.Checked) fCheck2 = _data.BoxHingeLoad2[2];
-            }
-            else if ((int)btBoxType >= (int)BoxTypes.VT4888 && (int)btBoxType <= (int)BoxTypes.VT4812 || (int)btBoxType >= 23 && (int)btBoxType <= 26)
-            {
-                fHingeSpacing = _data.BoxHingeSpacing3;
-                if (rbDF5_1.Checked) fCheck2 = _data.BoxHingeLoad3[0];
-                else if (rbDF7_1.Checked) fCheck2 = _data.BoxHingeLoad3[1];
-                else if (rbDF10_1.Checked) fCheck2 = _data.BoxHingeLoad3[2];
-            }
-            else if (btBoxType == BoxTypes.VTX_V20)
-            {
-                fHingeSpacing = _data.BoxHingeSpacingV20;
-                if (rbDF5_1.Checked) fCheck2 = _data.FrameV20Rr[0];
-                else if (rbDF7_1.Checked) fCheck2 = _data.FrameV20Rr[1];
-                else if (rbDF10_1.Checked) fCheck2 = _data.FrameV20Rr[2];
-            }
-            else if (btBoxType == BoxTypes.VTX_S25)
-            {
-                fHingeSpacing = _data.BoxHingeSpacingV20;
-                if (rbDF5_1.Checked) fCheck2 = _data.FrameS25[0];
-                else if (rbDF7_1.Checked) fCheck2 = _data.FrameS25[1];
-                else if (rbDF10_1.Checked) fCheck2 = _data.FrameS25[2];
-            }
-            else if (btBoxType == BoxTypes.VT4883)
-            {
-                if (_dataTM[_nBoxNum - 1] == BoxTypes.VT4883)
-                {
-                    fHingeSpacing = _data.BoxHingeSpacing83;
-                    if (rbDF5_1.Checked) fCheck2 = _data.BoxHingeLoad83[0];
-                    else if (rbDF7_1.Checked) fCheck2 = _data.BoxHingeLoad83[1];
-                    else if (rbDF10_1.Checked) fCheck2 = _data.BoxHingeLoad83[2];
-                }
-                else
-                {
-                    fHingeSpacing = _data.BoxHingeSpacing86;
-                    if (rbDF5_1.Checked) fCheck2 = _data.BoxHingeLoad86[0];
-                    else if (rbDF7_1.Checked) fCheck2 = _data.BoxHingeLoad86[1];
-                    else if (rbDF10_1.Checked) fCheck2 = _data.BoxHingeLoad86[2];
-                }
-            }
-            else
-            { // VT4886
-                // The VT4886 branch uses VT4886 spacing and the VT4886 hinge load table.
-                fHingeSpacing = _data.BoxHingeSpacing86;
-                if (rbDF5_1.Checked) fCheck2 = _data.BoxHingeLoad86[0];
-                else if (rbDF7_1.Checked) fCheck2 = _data.BoxHingeLoad86[1];
-                else if (rbDF10_1.Checked) fCheck2 = _data.BoxHingeLoad86[2];
-            }
-            // Ptb adds the moment from the tilted array over its height fZc, spread over the hinge
-            // spacing. For example, fCheck 900, β 0.1 rad, fZc 30 and spacing 3 give
-            // 0.25·900·0.0998·30/3 ≈ 224.6.
-            float Ptb = (float)(0.25f * fCheck * Math.Sin(fBeta) * fZc / fHingeSpacing);
-            // Continuing the example, 900·cos 0.1 ≈ 895.5, so fPzb ≈ 1120. At β = 0, fPzb is just
-            // fCheck.
-            float fPzb = (float)(fCheck * Math.Cos(fBeta) + Ptb);
-            // The message is written only when no earlier check has set one, and a load exactly
-            // equal to fCheck2 passes.
-            if (ErrMessage.Length == 0)  // don't overwrite an error
-                if (fPzb > fCheck2)
-                    ErrMessage = "Exceeds hinge load for 2 frame suspension at middle of array";
         }//CheckHingeLoad()
         #endregion
     }
